When failed Excel rows are corrected, an opening count or purchase price that is not a valid number is silently imported as 0. The user should be warned about the bad value and the import stopped, so wrong opening stock or prices are never stored unnoticed. Blank cells should still mean 0.

For the two special columns, the code calls decimal.TryParse into count and long.TryParse into buyPrice, and ignores both results. A failed TryParse writes 0 to its out variable, so text that cannot be read looks exactly like a real zero. That is a bad outcome in a form meant for correcting failed rows. The caller inserts List into its own array, so a good with a wrong zero probably travels on with nothing to mark it.

I want to use the result of each parse and, on failure, show a warning and return from the handler. The price stays a long. Parsing it as decimal and rounding would let "1500.5" through, but it would also change an amount the user typed without saying so. One condition can cover both columns, because the id matches at most one of them. The warning names the good and the column caption, and says that the purchase price must be a whole number, since a fractional price would otherwise look like a valid number being refused.

Empty text has to stay legal. Both variables start at 0 for each row, so skipping the parse for an empty value gives the same zero as today. A count of "abc" gives 0 now and will stop with the warning; "12.5" still gives 12.5 where the dot is the decimal separator. A price of "1500.5" gives 0 now and will be refused, while "1500" still gives 1500. A price of "1,500" is refused too, because long.TryParse does not accept group separators by default; today it also ends up as 0. A cell holding only spaces is not empty, so it will warn as well.

The comment saying that unparsable text imports zeros becomes false and has to change. Tests should pin down blank cells giving 0, valid values being kept, and an invalid count or price each stopping the import. Returning early can leave List partly filled, so it is worth checking that the caller reads it only after an OK result.

@@ -130,7 +130,7 @@
                 _list = new ArrayList();
 
                 // Each row gets its own fresh good from the group. Count and buy price start at 0,
-                // so a row without those columns or with unparsable text imports zeros.
+                // so a row without those columns or with empty cells in them imports zeros.
                 foreach (var dr in extendedGridEXView1.MainGridEX.GetRows())
                 {
                     Good good = _group.NewGood(true, false, false);
@@ -273,15 +273,21 @@
                                 else
                                 {
                                     // The Tag here is one of the two special Guids. Other IDs
-                                    // leave count and price unchanged. A failed TryParse writes 0,
-                                    // and "1500.5" does not parse as long, so the price becomes 0.
+                                    // leave count and price unchanged. Empty text keeps the 0 set
+                                    // above. Any other text must parse, or the import stops; the
+                                    // price is a long, so "1500.5" is refused.
                                     System.Guid.TryParse(item.Column.Tag.ToString(), out System.Guid id);
 
-                                    if (id == BaseObjects.ExcelCountColumnID)
-                                        decimal.TryParse(value, out count);
-
-                                    if (id == BaseObjects.ExcelBuyUnitPriceColumnID)
-                                        long.TryParse(value, out buyPrice);
+                                    if (value != string.Empty
+                                        && ((id == BaseObjects.ExcelCountColumnID && !decimal.TryParse(value, out count))
+                                        || (id == BaseObjects.ExcelBuyUnitPriceColumnID && !long.TryParse(value, out buyPrice))))
+                                    {
+                                        MyMessageBox.Show("مقدار این ستون عدد معتبر نیست، قیمت خرید باید عدد صحیح باشد" + System.Environment.NewLine
+                                            + good.GoodName + System.Environment.NewLine
+                                            + item.Column.Caption,
+                                            "اکسل", MyMessageBoxIcon.Warning);
+                                        return;
+                                    }
                                 }
                             }
                         }
